In the bid total table, a "签证" row correctly shows no sequence number, yet it still uses one up. The item after it skips ahead, so A, 签证, B come out as 1, blank, 3. A reader of the PDF could think an item is missing. Numbered rows should run consecutively wherever "签证" rows fall, with those rows still blank and names and amounts unchanged.

The loop makes two decisions about the sequence column in two different spots. The test on row["MXMC"] decides what goes into the cell: an empty string for "签证", rowidx.ToString() for everything else. The advance of rowidx sits at the bottom of the loop body, after the name and amount cells, and runs for every row without looking at the name. So a row that displays no number still consumes one, and the comment above the test even records the result as 1, blank, 3. In a printed list a missing 2 looks like a lost item, not like a deliberate blank.

The cause is that the display and the count are separate, so the cure is to let one decision drive both. Moving the increment into the else branch would be enough to correct the numbers. I prefer a small private helper next to the table header method, which writes the sequence cell and returns the number the next row should use. Each branch then states both facts together: a "签证" row writes a blank and hands the same number back, any other row writes its number and hands back one more. The loop simply assigns the result to rowidx, and no stray increment remains to fall out of step.

Taking A, 签证, B with rowidx at 1 for A, the present lines write "1" and move to 2, write a blank and move to 3, then write "3". With the new lines A writes "1" and returns 2, 签证 writes a blank and returns 2, and B writes "2". With 签证 first and A second, today's cells are blank and "2"; afterwards they are blank and "1". Two "签证" rows in succession leave the number untouched both times, so the next item still follows on directly. A list with no such row gets the same numbers as before, since every row takes the advancing branch.

The cell order matters, because the table is filled one cell at a time. The helper must add exactly one cell on either path, and it must be called before the name and amount cells, as the present test is. Skipping the cell for "签证" would probably shift everything after it by one column. The comparison stays an exact match on the same text from the row, so a name that merely contains 签证 keeps its number as it does now. The je value and the calls writing the name and amount are left alone.

The comment describing the 1, blank, 3 outcome becomes false and has to be rewritten with the new sequence. A test should pin down the first column for a "签证" row at the start, in the middle and at the end, for two in a row, and for a list without any. It should also check that each row still yields three cells, with the blank one present. Whether other documents quote these sequence numbers is worth checking, as items after a "签证" row will now carry lower ones.

@@ -40,6 +40,23 @@
 
             return table2;
         }
+
+        /// <summary>
+        /// 写入序号单元格, 返回下一行使用的序号
+        /// </summary>
+        private static int AddSequenceCell(PDFGenerate o, string mc, int rowidx)
+        {
+            // Exactly one cell is added on either path, so the name and amount cells stay in
+            // their own columns.
+            if (mc == "签证")
+            {
+                // A blank row does not use up a number.
+                o.AddToCell2("");
+                return rowidx;
+            }
+            o.AddToCell2(rowidx.ToString());
+            return rowidx + 1;
+        }
         #endregion 表格表示方法
 
         #region 投标总价表
@@ -70,19 +87,11 @@
                 // The key is the prefix, the item name and "DWGCID = " plus the id joined
                 // together. An empty result reads as 0.
                 je = double.Parse(s.GCloud.PBProj.GetDWGCMXLBValue("Temp_Price_All_Sum" + row["MXMC"].ToString() + "DWGCID = " + s.strDwgcBH + "").ToString() == "" ? "0" : s.GCloud.PBProj.GetDWGCMXLBValue("Temp_Price_All_Sum" + row["MXMC"].ToString() + "DWGCID = " + s.strDwgcBH + "").ToString());
-                // A "签证" row gets a blank sequence cell, but rowidx still advances, so rows A, 签证,
-                // B are numbered 1, blank, 3.
-                if (row["MXMC"].ToString() == "签证")
-                {
-                    o.AddToCell2("");
-                }
-                else
-                {
-                    o.AddToCell2(rowidx.ToString());
-                }
+                // A "签证" row gets a blank sequence cell and rowidx stays put, so rows A, 签证,
+                // B are numbered 1, blank, 2.
+                rowidx = AddSequenceCell(o, row["MXMC"].ToString(), rowidx);
                 o.AddToCell2_Left(mc, 1, 1);
                 o.AddToCell2_Right(je.ToString(), 1, 1);
-                rowidx++;
             }
             o.AddInSection(table2, SectionTot);
             o.NewSectionPage(SectionTot);
